The ident repository can say whether a Dienstleister has an ident for a Geschaeftspartner, or uses a given ident number, but it cannot hand back that row. The only lookup searches the number across all Dienstleister and may return someone else's ident. Removal is equally coarse: it always drops every ident of a Geschaeftspartner, and the number it returns does not reflect the rows deleted. Callers should be able to fetch and remove the ident of one specific Dienstleister, and both kinds of removal should report how many rows went. Existing calls must otherwise behave as before.

The two Exists methods already address a row precisely. One takes a Dienstleister and a Geschaeftspartner, the other a Dienstleister and an ident number, and each loads a whole DienstleisterIdent only to compare it with null. The entity is in hand and then thrown away, so a caller who wants it has to fall back on GetDienstleisterIdent, which filters on DienstleisterIdentNr alone.

That fallback is not equivalent. The scoped check suggests that an ident number is meaningful within one Dienstleister, so two of them may well use the same one. Suppose Dienstleister 3 and Dienstleister 7 both have a row with number "A100". Exists(3, "A100") gives true, but GetDienstleisterIdent("A100") has no restriction on DienstleisterID and no ordering, so it can come back with the row of 7. With the scoped lookup, GetDienstleisterIdent(3, "A100") restricts on both columns and can only yield a row of 3, or null if there is none.

Delete has the same gap plus a second one. It filters only on GeschaeftspartnerID, so ending the relation with one Dienstleister would also wipe the idents held with all the others. It also returns GetValue<int> over a bare delete statement. A delete produces no result set, so there is no value to read, and the int is most likely just the default 0. If Geschaeftspartner 42 has rows with Dienstleister 3 and 7, Delete(42) removes both today and probably answers 0. Under the new lines it still removes both and answers 2, while Delete(3, 42) removes only the first and answers 1.

I want the scoped queries to live in two new GetDienstleisterIdent overloads, with the Exists methods asking those and testing for null. The SQL text moves over unchanged, so the answers of Exists stay the same, and the condition that defines a match is written once for both the check and the fetch. Turning Exists into a count query would spare loading the row, but it would leave two copies of each condition that could drift apart, and the saving on a single narrow row is small. The lookup by number alone keeps its signature and its query, because a caller that only knows the number still needs it.

For the row count I append select @@ROWCOUNT to the delete in the same command, so GetValue has a real int to read. This relies on the database being SQL Server, which the dbo prefix in the queries points to, and on GetValue passing the text through as one batch and reading the first value, which is probably so but should be checked against SqlAccessor. Counting beforehand with a separate select would be the alternative, but it costs another round trip and can be wrong if a row appears in between. Both Delete overloads go through one private helper that takes the condition, so they cannot report differently.

The visible change for existing callers is the return value of Delete(int). Code that ignores it notices nothing; code that compares it with 0 would now see the true number, so call sites deserve a quick look. The overloads cause no ambiguity, since the second argument is either an int or a string. They belong to the class and not to IDienstleisterIdentRepository, so code holding only the interface does not get them until that is extended; the header comment should say so. When nothing matches, the lookups give null and the deletes give 0, which callers can handle without a special case.

A test should insert the same ident number for two Dienstleister and check that each scoped lookup returns its own row, and that an unknown pair gives null and a false Exists. For removal it should give one Geschaeftspartner two links, delete one and expect 1 with the other link still present, repeat that delete and expect 0, and finally check that the broad Delete returns the number of rows that were left.

@@ -1,7 +1,9 @@
 /*
- * Stores, checks and removes DienstleisterIDent rows, which link a Dienstleister to a
+ * Stores, finds, checks and removes DienstleisterIDent rows, which link a Dienstleister to a
  * Geschaeftspartner and to an ident number. All access goes through one instance that Current
  * creates on first use and that implements IDienstleisterIdentRepository.
+ * The GetDienstleisterIdent and Delete overloads that take a dienstleisterId touch only the rows
+ * of that Dienstleister; they are offered by this class, not by the interface.
  */
 using lanneno.Data.Entities.Dienstleister;
 using lanneno.SQL;
@@ -37,14 +39,25 @@
         public bool Exists(int dienstleisterId, int geschaeftspartnerId)
         {
             // A null entity counts as no match; the row is loaded only to test whether one exists.
-            return SqlAccessor.GetEntity<DienstleisterIdent>($@"select * from dbo.DienstleisterIDent where DienstleisterID = {dienstleisterId} and GeschaeftspartnerID = {geschaeftspartnerId}") != null;
+            return GetDienstleisterIdent(dienstleisterId, geschaeftspartnerId) != null;
         }
 
         public bool Exists(int dienstleisterId, string dienstleisterIdentNr)
         {
+            return GetDienstleisterIdent(dienstleisterId, dienstleisterIdentNr) != null;
+        }
+
+        public DienstleisterIdent GetDienstleisterIdent(int dienstleisterId, int geschaeftspartnerId)
+        {
+            // Null when the Dienstleister has no ident for this Geschaeftspartner.
+            return SqlAccessor.GetEntity<DienstleisterIdent>($@"select * from dbo.DienstleisterIDent where DienstleisterID = {dienstleisterId} and GeschaeftspartnerID = {geschaeftspartnerId}");
+        }
+
+        public DienstleisterIdent GetDienstleisterIdent(int dienstleisterId, string dienstleisterIdentNr)
+        {
             // Matches the ident number within one Dienstleister, with the number quoted through
             // SqlStr.
-            return SqlAccessor.GetEntity<DienstleisterIdent>($@"select * from dbo.DienstleisterIDent where DienstleisterID = {dienstleisterId} and DienstleisterIdentNr = {clsConvertor.SqlStr(dienstleisterIdentNr)}") != null;
+            return SqlAccessor.GetEntity<DienstleisterIdent>($@"select * from dbo.DienstleisterIDent where DienstleisterID = {dienstleisterId} and DienstleisterIdentNr = {clsConvertor.SqlStr(dienstleisterIdentNr)}");
         }
 
         public DienstleisterIdent GetDienstleisterIdent(string dienstleisterIdentNr)
@@ -55,8 +68,21 @@
 
         public int Delete(int geschaeftspartnerID)
         {
-            // Removes every ident row of the Geschaeftspartner, whatever its Dienstleister.
-            return SqlAccessor.GetValue<int>($"delete from DienstleisterIDent where GeschaeftspartnerID = {geschaeftspartnerID}"); ;
+            // Removes every ident row of the Geschaeftspartner, whatever its Dienstleister, and
+            // returns the number of rows removed.
+            return DeleteWhere($"GeschaeftspartnerID = {geschaeftspartnerID}");
+        }
+
+        public int Delete(int dienstleisterId, int geschaeftspartnerId)
+        {
+            // Removes only the link between these two; idents with other Dienstleister stay.
+            return DeleteWhere($"DienstleisterID = {dienstleisterId} and GeschaeftspartnerID = {geschaeftspartnerId}");
+        }
+
+        private static int DeleteWhere(string condition)
+        {
+            // A delete alone yields no result set, so the row count is selected for GetValue.
+            return SqlAccessor.GetValue<int>($"delete from DienstleisterIDent where {condition}; select @@ROWCOUNT");
         }
     }
 }
